A DorririaColor can be built from a System.Drawing.Color, but there is no direct way to turn one back. Code that paints with a Dorriria color has to copy the three channels by hand. Provide that conversion, giving an opaque color with the same red, green and blue.

The constructor copies R, G and B out of a System.Drawing.Color and nothing on this type goes the other way. ToString gives text, which is no help to a brush or a pen. Anyone who wants to draw with the color has to call Color.FromArgb with the three properties, and each such place has to decide for itself what to do about alpha. The type already knows System.Drawing, so the return trip belongs beside the constructor's direction.

I prefer a named method to a conversion operator. The inward direction is an explicit constructor call, and an implicit operator could make a DorririaColor slip silently into places that expect a drawing color. The three-argument FromArgb fits because only three channels are kept. It throws for a channel outside 0..255, but the properties clamp on assignment, so their values are safe to pass and a second check would be redundant.

Alpha is the part that can surprise. The constructor reads only R, G and B, so a color made with FromArgb(128, 10, 20, 30) has already lost its 128 on the way in. The new method gives alpha 255 with 10, 20, 30. I want that stated both at the constructor and on the method. The other trap is equality in System.Drawing: its == also distinguishes named colors from ones built by channel, so the result for 255, 255, 255 is not == to Color.White although ToArgb agrees. That deserves a remark too.

Today FromArgb(10, 20, 30) goes in and only the separate numbers come out; with the method an equal System.Drawing.Color comes back. After R is set to 300 and G to -4 on that same color, the properties hold 255 and 0, so the method gives 255, 0, 30 and does not throw. A test should pin down both cases, the half-transparent input returning opaque, and a comparison with Color.White through ToArgb. Existing callers are unaffected, since the constructor's assignments stay as they are.

@@ -64,6 +64,8 @@
         {
             // Assigning through the properties runs the range check, even though System.Drawing
             // channels are already bytes.
+            // There is no alpha channel here, so color.A is dropped and ToDrawingColor cannot
+            // give it back.
             R = color.R;
             G = color.G;
             B = color.B;
@@ -81,6 +83,21 @@
             DorririaColor color = new DorririaColor();
             GetColorRGB(colorNumber, ref color);
             return color;
+        }
+
+        /// <summary>
+        /// Convert this Dorriria color to a System.Drawing.Color object
+        /// </summary>
+        /// <remarks>
+        /// The result is always opaque.  It is never a named color, so compare it with colors such
+        /// as System.Drawing.Color.White through ToArgb and not with the == operator.
+        /// </remarks>
+        /// <returns>An opaque System.Drawing.Color with the same red, green and blue</returns>
+        public System.Drawing.Color ToDrawingColor()
+        {
+            // FromArgb throws outside 0..255, but the property setters have already clamped
+            // each channel.
+            return System.Drawing.Color.FromArgb(R, G, B);
         }
 
         /// <summary>
